An image bound to a channel's cached logo stays blank whenever ChannelLogo.jpg is missing from that channel's folder, and a view has no way to ask for anything else. Let a binding name one or more substitute channels in its converter parameter, separated by a vertical bar, and show the first usable logo, always starting with the bound channel. A zero-byte logo file should count as no logo, and a logo that fails to load should be logged and must not stop the remaining channels from being tried. Bindings without a parameter should otherwise behave as now.

Today the converter builds exactly one path, from App.GetChannelStoragePath(value.ToString()) plus "ChannelLogo.jpg", and the outcome hangs on File.Exists for that path. If the file is there, whatever App.LoadCachedBitmap gives is returned; if not, the result is null and the image is blank. The converter parameter plays no part in this, so a view that would rather show the logo of a parent or general channel has no means of saying so.

The existence check is also weaker than it looks. A zero-byte file passes File.Exists and goes to the bitmap loader, which probably throws on it, and the exception then ends the whole conversion. That hardly matters while there is only one logo to try. It matters as soon as there is a second, because an interrupted download would then hide a perfectly good substitute.

The converter parameter is the natural place for the substitutes. WPF already hands it to Convert, it can be set per binding in markup, and a binding that leaves it out gets null there, which can simply mean no substitutes. A settable property on the converter would also work, but every view wanting a different substitute would need its own converter instance. I accept only a string and ignore any other parameter type, so an unrelated object never gets turned into a channel name. The one compatibility point is a binding that already passes a string for no reason: it would now be read as channel names. That is probably rare, but the views should be checked for it.

For the separator I take the vertical bar. A comma or a semicolon could plausibly sit inside a channel name, and names end up in a storage path, where Windows does not permit a bar. Each part is trimmed and blank parts are dropped, so stray spaces or a trailing bar do no harm. A name already in the list is not added again, which avoids trying, and possibly logging, the same logo twice. The bound channel's own text goes in untrimmed, because that is how it reaches GetChannelStoragePath now.

Take a bound value "Jazz" whose folder has no logo, with the parameter "Music | General", where Music has no logo either but General has a good one. Under the present lines the single path for "Jazz" fails File.Exists and the result is null, whatever the parameter says. Under the new lines the candidates are "Jazz", "Music" and "General" in that order; the first two yield null and the bitmap for General is returned. If Jazz has a loadable logo of its own, the loop returns it at once and never looks at the others.

Now take "Jazz" with a ChannelLogo.jpg of 0 bytes and no parameter. At present that file goes to LoadCachedBitmap. With the length check it gives null without a load, so one visible difference is that any log entry this file used to cause disappears. I think that is right: an empty file means there is no logo, not that one is broken. I keep File.Exists ahead of the FileInfo length, since File.Exists answers false for a malformed path while constructing a FileInfo may throw.

Failures need to be contained per channel. If the only catch were the one around the whole loop, a corrupt logo for "Jazz" would jump straight past General. So the path lookup and the load for one channel get their own try block, which logs with the tag "ChannelImageConverter2" and reports null for that channel. The catch already in Convert stays, and still covers value.ToString(), which runs before any candidate is tried. For a lone channel the result of a failed load remains null with a single log entry.

One cost is that every substitute means another storage lookup and file check during binding. The loop goes in order and stops at the first hit, so a channel with its own logo costs about what it does now, apart from the length check. Whether GetChannelStoragePath creates the folder it names still has to be checked; if it does, a mistyped substitute would leave an empty directory behind. The comment at the head of the file also has to change, because it promises null as soon as the one logo is absent.

A test should pin the order, with the bound channel winning over a substitute that also has a logo. It should cover a missing, an empty and a corrupt first logo, each followed by a good substitute, and expect a log entry only for the corrupt one. It should also cover a parameter such as " | General | ", a parameter that is not a string, no parameter at all, and a list in which no channel has a logo, which must still give null.

@@ -1,10 +1,12 @@
 /*
  * Resolves a channel's locally cached logo for image bindings. The bound value's text picks the
- * channel's storage folder, and the converter returns the cached bitmap of ChannelLogo.jpg, or
- * null when there is none. Conversion works in one direction only, and any exception is logged and
- * turned into null.
+ * channel's storage folder, and the converter returns the cached bitmap of ChannelLogo.jpg. When
+ * that logo is missing, empty or fails to load, the channels named in the converter parameter
+ * ("Music|General") are tried in order; null means that none of them has a usable logo. Conversion
+ * works in one direction only, and exceptions are logged, never passed on to the binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.IO;
 using TelmeTo.ServiceReference;
@@ -14,6 +16,9 @@
 {
     public class ChannelImageConverter2 : IValueConverter
     {
+        // Separates the fallback channel names in the converter parameter.
+        const char FallbackSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any target type other than ImageSource yields null.
@@ -26,16 +31,46 @@
                     return null;
 
                 // The value is used only through ToString, so any bound object whose text is a
-                // channel name works.
-                string strImagePath = App.GetChannelStoragePath(value.ToString()) + "ChannelLogo.jpg";
-                if (File.Exists(strImagePath))
+                // channel name works. Its own logo goes before those of the fallback channels.
+                foreach (string strChannel in GetCandidateChannels(value.ToString(), parameter as string))
                 {
-                    return App.LoadCachedBitmap(strImagePath, false);
+                    object logo = LoadLogo(strChannel);
+                    if (logo != null)
+                        return logo;
                 }
-                else
-                {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                App.LogException(ex, "ChannelImageConverter2");
+                return null;
+            }
+        }
+
+        // Lists the bound channel first, then the fallback channels in the order they are given.
+        // Blank and repeated names are left out.
+        static List<string> GetCandidateChannels(string strChannel, string strFallbacks)
+        {
+            List<string> candidates = new List<string> { strChannel };
+            foreach (string strPart in (strFallbacks ?? "").Split(FallbackSeparator))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length > 0 && !candidates.Contains(strName))
+                    candidates.Add(strName);
+            }
+            return candidates;
+        }
+
+        // Returns null when the channel has no usable logo. A failure is logged here, so that it
+        // does not keep the remaining channels from being tried.
+        static object LoadLogo(string strChannel)
+        {
+            try
+            {
+                string strImagePath = App.GetChannelStoragePath(strChannel) + "ChannelLogo.jpg";
+                if (!File.Exists(strImagePath) || new FileInfo(strImagePath).Length == 0)
                     return null;
-                }
+                return App.LoadCachedBitmap(strImagePath, false);
             }
             catch (Exception ex)
             {
